A tree node loses touch with its own children once they change after construction. Assigning a new collection to Children leaves ChildrenView on the old one, so the tree keeps showing stale items. Children added later have no Parent until Initialize runs again, and the node's IsChecked ignores additions, removals and replacement.

The node should follow its children. ChildrenView must show the current collection, announce its replacement and keep the filter and sort order in force. Every child present must have its Parent set at once. IsChecked must match the children, while a node without children keeps its own state.

The node holds two things that are meant to describe the same children: the Children collection and a ListCollectionView built over it. The view is created once in the first constructor and once more in the second when a list is passed in. Nothing else in the constructors or in the Children property ties the two together, and that is the root of the trouble.

The Children setter today is a single SetProperty call. It swaps the collection and leaves childrenCollectionView alone. The second constructor knows this, because it assigns Children and then repeats the two view lines by hand. Anyone else who assigns Children gets no such help, and a binding to the view goes on showing items that are no longer the node's children.

A small case makes it concrete. I take a node built from just a name and a selection flag, so its view is over an empty collection, and assign a collection of two items to Children. Under the present lines Children.Count is 2 and ChildrenView.Count is 0. After the change the setter builds a view over the new collection, so both counts are 2, provided the filter accepts the items.

The second gap is the parent link. Initialize sets tree.Parent to this for each child just before initializing it, and the lazy getter creates a plain collection that the node itself does not listen to. A child added after Initialize therefore keeps whatever Parent it had, normally null, until somebody initializes the tree again. That matters to the rest of the program: the application edit view model casts item.Parent to this very type to find out where an item belongs.

The third gap follows from the same silence. VerifyCheckState works out the node's state from the IsChecked of its children, but a change of the collection does not call it. With a node at false, adding one child whose IsChecked is true leaves the node at false today. With the new handler it becomes true; adding a second child at false makes it null, the mixed state; removing the checked child takes it back to false.

I put the cure in the collection's own CollectionChanged event. The alternative is to patch each spot that adds or removes an item, but Children is a public observable collection, so any code may call Add on it directly and would slip past. One subscription covers every route, and it costs only the discipline of attaching it wherever the field gets a collection: in the lazy getter and in the setter.

The setter has a few traps. I let SetProperty do its work first and compare the field before and after by reference, so assigning the same collection does nothing further. Assigning null still works, because the getter then supplies an empty collection and the view is built over that. A listener reacting to the Children notification might read the property and trigger that lazy creation, which would subscribe the handler before the setter does. For that reason the subscription is dropped and renewed each time, so the handler never runs twice for one change.

The previous collection must be let go, otherwise later changes to it would still reach this node. Its items, however, keep the Parent they had. Clearing Parent on removal is tempting, but code that removes an item and then asks for its old parent probably exists, and I do not want to break it as a side effect. A stale link is fairly harmless, since the old parent recomputes its state only from the children it still holds.

That last point exposes a flaw in VerifyCheckState. With no children its loop never runs and state stays at its initial null, so an empty node would turn indeterminate. Now that removals trigger the check, taking out the last child would do that every time. I add an early return for an empty Children, which leaves the node with the state it had. In the example above, removing the remaining unchecked child leaves the node at false. A direct call on a childless node behaves the same way, and that is a deliberate difference.

Replacing the view raises the question of what the old view carried. ListCollectionView is publicly configurable, and a derived class could have set a sort order or another filter on it. Starting afresh with OnChildFilter alone would silently drop that. So the first build installs OnChildFilter as now, and every later one copies the filter, the custom sort and the sort descriptions from the outgoing view. Assigning CustomSort clears the sort descriptions on the new view, so returning to a collection used before does not pile up duplicates. DeferRefresh keeps this to a single refresh. Grouping is not carried over, as I see no sign of it in a tree node.

The rebuild uses the default view, as the constructors do, so a collection that is also displayed elsewhere through its default view takes on this node's filter and order. That is already true of the filter for the constructed collection, so I accept it. The rebuild also stops early when the default view is the one already held, which can happen if a listener assigns Children again while the first assignment is still being announced.

A binding needs to hear that the view object has changed, so the setter raises a change for ChildrenView after the rebuild. One practical consequence is that assigning Children now creates a view on the calling thread, which the setter did not do before. Constructing a node already does the same, so I expect assignments to come from the interface thread, but that is worth checking where applications are loaded in the background.

In the handler, a Reset event carries no item lists, so I link everything currently in Children; for the other actions the new items are enough. The check runs again on each addition, which means a scan of the children per added item. For the handful of entries a node like this probably has, that is not worth a batching mechanism. Initialize keeps its own parent assignment, because an item may have been added to another node in the meantime and the node being initialized should win, exactly as it does now.

A test should pin down the view count after assigning a collection, the ChildrenView notification, and a custom filter and sort order surviving the swap. It should also check Parent straight after Add, after a constructor call with a list and after assignment, and walk IsChecked through the true, null and false sequence, finishing with the last child removed. One more case should add to a collection that has been replaced and confirm that neither the new item's Parent nor the node's state reacts.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using SharedLib.ViewModels;
@@ -39,8 +41,7 @@
             Name = name;
             IsInitiallySelected = isInitiallySelected;
             // Create a wrapper of children collection with the purpose of tree expansion
-            childrenCollectionView = CollectionViewSource.GetDefaultView(Children) as ListCollectionView;
-            childrenCollectionView.Filter = OnChildFilter;
+            RebuildChildrenView();
         }
 
 
@@ -56,10 +57,8 @@
 
             if (children != null)
             {
-                // Insert children
+                // Insert children, the setter links them to this item and creates their view
                 Children = new ObservableCollection<ITreeItemViewModelObservable>(children);
-                childrenCollectionView = CollectionViewSource.GetDefaultView(Children) as ListCollectionView;
-                childrenCollectionView.Filter = OnChildFilter;
             }
         }
 
@@ -88,13 +87,44 @@
         [IgnorePropertyModification]
         public ObservableCollection<ITreeItemViewModelObservable> Children
         {
-            get { return children == null ? children = new ObservableCollection<ITreeItemViewModelObservable>() : children; }
-            set { SetProperty(ref children, value); }
-        }
-
-
-        /// <summary>
-        /// Gets childrents as a ListCollectionView
+            get
+            {
+                if (children == null)
+                {
+                    children = new ObservableCollection<ITreeItemViewModelObservable>();
+                    TrackChildren(children);
+                }
+
+                return children;
+            }
+            set
+            {
+                ObservableCollection<ITreeItemViewModelObservable> previous = children;
+                SetProperty(ref children, value);
+
+                if (ReferenceEquals(previous, children))
+                {
+                    return;
+                }
+
+                // Follow the new collection instead of the previous one
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+                TrackChildren(Children);
+
+                // Show the new collection and notify whoever is bound to the view
+                RebuildChildrenView();
+                RaisePropertyChanged(new PropertyChangedEventArgsEx("ChildrenView", childrenCollectionView, null));
+
+                VerifyCheckState();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets childrens as a ListCollectionView. The view is replaced when another collection is assigned to Children
         /// </summary>
         /// <remarks>
         /// Don't mark this property as sensitive for modify tracking changes
@@ -229,8 +259,16 @@
         /// <summary>
         /// Checks the value of IsChecked
         /// </summary>
+        /// <remarks>
+        /// An item without children keeps its own value
+        /// </remarks>
         public void VerifyCheckState()
         {
+            if (Children.Count == 0)
+            {
+                return;
+            }
+
             bool? state = null;
             for (int i = 0; i < Children.Count; ++i)
             {
@@ -264,10 +302,92 @@
             {
                 ITreeItemViewModel tree = item;
 
-                // Ensure parent
+                // Ensure parent, the item may have been added to another parent in the meantime
                 tree.Parent = this;
 
                 tree.Initialize();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts following the changes of a children collection and links its current items
+        /// </summary>
+        /// <param name="collection">The children collection</param>
+        private void TrackChildren(ObservableCollection<ITreeItemViewModelObservable> collection)
+        {
+            // Never subscribe twice to the same collection
+            collection.CollectionChanged -= OnChildrenCollectionChanged;
+            collection.CollectionChanged += OnChildrenCollectionChanged;
+
+            LinkChildren(collection);
+        }
+
+
+        /// <summary>
+        /// Sets this item as the parent of the given items
+        /// </summary>
+        /// <param name="items">The items</param>
+        private void LinkChildren(IEnumerable items)
+        {
+            foreach (ITreeItemViewModel item in items)
+            {
+                item.Parent = this;
+            }
+        }
+
+
+        /// <summary>
+        /// Executes when the content of the children collection has been changed
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset doesn't tell which items are new
+                LinkChildren(Children);
+            }
+            else if (e.NewItems != null)
+            {
+                LinkChildren(e.NewItems);
+            }
+
+            VerifyCheckState();
+        }
+
+
+        /// <summary>
+        /// Creates the view of the current children collection
+        /// </summary>
+        /// <remarks>
+        /// The filter and the sort order of the previous view, if any, are preserved
+        /// </remarks>
+        private void RebuildChildrenView()
+        {
+            ListCollectionView previous = childrenCollectionView;
+            ListCollectionView view = CollectionViewSource.GetDefaultView(Children) as ListCollectionView;
+            if (ReferenceEquals(previous, view))
+            {
+                return;
+            }
+
+            childrenCollectionView = view;
+            if (previous == null)
+            {
+                view.Filter = OnChildFilter;
+                return;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.Filter = previous.Filter;
+
+                // Setting the custom sort also clears the sort descriptions
+                view.CustomSort = previous.CustomSort;
+                foreach (SortDescription description in previous.SortDescriptions)
+                {
+                    view.SortDescriptions.Add(description);
+                }
             }
         }
 
